The crash logger still uses some roundabout idioms. The log file name is a static field that anything in the class could reassign, although it never changes. The log folder is a private auto-property with XML docs, although it is only ever used as plain storage. Writing an entry means gluing a timestamp, the message and the stack trace together with repeated line breaks, then checking a directory object before creating it. The code should read plainly. The log file's name, location, encoding and entry layout must stay exactly as they are, because existing crash logs are read in that format.

The class is a small static logger. InitAppCrashLogger stores a folder path and subscribes three handlers. Each handler eventually calls createCrashLog, which appends one entry to a file named by CRASH_LOG_FILE_NAME inside that folder. The behaviour is fine. My concern is how the state is declared and how an entry is written. Each part uses a more roundabout form than it needs.

CRASH_LOG_FILE_NAME is declared as `private static string` with an initializer. The upper-case name and the fact that nothing ever assigns it show that it is meant to be a constant, but as declared it is a writable field. Making it `const` states that intent and lets the compiler enforce it. The field is private, so no other code can depend on it being a field instead of a constant. The value "crash.log" stays the same, so the file name on disk does not change.

`_Path` is a private static auto-property with a summary comment. Inside this class it is only assigned in InitAppCrashLogger and read in createCrashLog. A property adds a hidden backing field and accessor calls for no benefit, because nothing outside the class can see it. A plain private static field states the same thing more directly. I keep the name `_Path` so that InitAppCrashLogger, which assigns it, needs no change. Its comment explaining the ordering still applies as written. I turn the XML summary into an ordinary comment that says the field holds the folder and is set by InitAppCrashLogger.

createCrashLog is where most of the awkwardness is. It builds one string with `DateTime.Now + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine`. The entry is really three lines, each followed by a line break, but the concatenation hides that. File.AppendAllLines expresses it directly: it writes each element followed by the platform line break and uses the same UTF-8 encoding without a byte order mark that File.AppendAllText uses. Passing an array of the timestamp, the message and the stack trace produces the same bytes as the current expression.

I checked the conversions carefully, because the saved format must not move. In the current code, `DateTime + string` goes through string concatenation, which calls the DateTime's parameterless ToString and so uses the current culture. Calling DateTime.Now.ToString() explicitly gives the identical text. A null ex.StackTrace is common for exceptions that were never thrown. Today a null StackTrace becomes an empty segment followed by a line break, and AppendAllLines writing a null element also yields an empty line. ex.Message is rarely null, but it behaves the same way.

Here is one example. Take an exception with Message "boom", a null StackTrace, and a clock formatting as "3/4/2025 10:15:00 AM". Today the file gains "3/4/2025 10:15:00 AM\nboom\n\n" on a platform whose line break is "\n". Under the new lines the three elements are written one by one, each followed by "\n", and the result is the same "3/4/2025 10:15:00 AM\nboom\n\n". An exception with a two-frame stack trace appends the timestamp line, the message line, and then the trace text followed by a single line break, exactly as now.

The directory handling follows an older pattern: create a DirectoryInfo, test Exists, and call Create if the folder is missing. Directory.CreateDirectory already does nothing when the folder exists, creates any missing parents just as DirectoryInfo.Create does, and avoids the small window between the check and the creation. If `_Path` names an existing file instead of a folder, both forms fail with an IOException, so the failure mode stays the same. The comment about creating the folder on demand for a fresh install still holds. I extend it to note that the call is harmless when the folder exists, so nobody later reintroduces the guard. DirectoryInfo is then no longer used, but System.IO is still needed for Path, Directory and File, so the imports stay as they are.

I keep the order of work close to what it is now. The file name is combined first and the entry text is fixed before the folder is touched, so the timestamp is still taken before any disk work. Path.Combine still runs first. A null `_Path`, which means the logger was never initialised, therefore still fails with an ArgumentNullException from the same call as before.

I considered larger restructurings, for example guarding InitAppCrashLogger against double subscription, or changing the one-shot unsubscribe pattern in the handlers. Those would change observable behaviour that the class summary documents explicitly, and they are not idiom cleanups. The callers all pass a folder to InitAppCrashLogger once. The application passes its database folder, and a background-job test passes its own folder. Their calls and what they get back stay the same.

A test should pin down the exact bytes of an entry. After InitAppCrashLogger on a fresh temporary folder, raising an unobserved task exception should produce a crash.log whose content is the timestamp, the message and the stack trace, each ended by Environment.NewLine. A second entry should follow the first rather than replace it. A case with a folder that does not exist yet should show that the folder is created, and a case where the folder already exists should show that nothing fails.

@@ -12,12 +12,10 @@
     /// </summary>
     public static class clsAppCrashLogger
     {
-        private static string CRASH_LOG_FILE_NAME = "crash.log";
+        private const string CRASH_LOG_FILE_NAME = "crash.log";
 
-        /// <summary>
-        /// The path where to save the log.
-        /// </summary>
-        private static string _Path { get; set; }
+        // The folder where to save the log; set by InitAppCrashLogger.
+        private static string _Path;
 
         /// <summary>
         /// Initializes the logger.
@@ -89,17 +87,13 @@
         private static void createCrashLog(Exception ex)
         {
             string fileName = Path.Combine(_Path, CRASH_LOG_FILE_NAME);
-            // Entry layout is local time, message and stack trace on separate lines, so entries
-            // read in append order.
-            string log = DateTime.Now + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
-            DirectoryInfo folder = new DirectoryInfo(_Path);
+            // Entry layout is local time, message and stack trace on separate lines, each ended by
+            // a line break, so entries read in append order.
+            string[] logLines = { DateTime.Now.ToString(), ex.Message, ex.StackTrace };
             // Create the folder on demand so the first crash on a fresh install does not fail on a
-            // missing directory.
-            if (!folder.Exists)
-            {
-                folder.Create();
-            }
-            File.AppendAllText(fileName, log);
+            // missing directory; CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(_Path);
+            File.AppendAllLines(fileName, logLines);
         }
     }
 }
